Complex types only pick up their elements when those sit in a sequence, or in a choice directly inside a sequence. A type built on all, on a top-level choice, or on deeper nesting comes out with those elements missing and no error. Inline restrictions are read only for elements placed directly in the sequence of a named type.

Elements should be collected from any nesting of sequence, choice and all, in named and anonymous types and in complex extensions, with their inline restrictions. A repeated element name must not put its restriction on another member.

The builder recognises a member of a complex type by comparing the slash-joined path of open tags with a fixed list of suffixes. For elements that list holds a sequence directly in the type, a sequence in a complexContent extension, and a choice directly inside a sequence, each for named types and for types nested in a top-level element. Every other arrangement falls past the branch. Nothing is raised, so the type simply ends up with fewer members than its schema declares.

Take a schema tag at "/schema" and a type whose body is an all group holding an element named street. The path is "/schema/complexType/all/element". The present list has no entry with all in it, so the comparison gives false and street is never turned into a member. The same happens for "/schema/complexType/choice/element" and for "/schema/complexType/sequence/sequence/element". These are ordinary schema shapes, and all is a common way to write a type whose order does not matter.

Adding the missing strings to the list is the obvious small step, but it does not end. The three compositors can nest to any depth where the schema language allows it, and each combination would need four entries, one per kind of owner. The list already shows the strain: the choice form is present for a plain sequence but absent for a sequence inside an extension. I want a rule and not a longer enumeration.

The rule is that an element belongs to the open type when only compositors stand between it and the type, or between it and the type's complexContent extension. So I start at the element, step to its parent, and keep stepping outwards while the innermost tag is sequence, choice or all. What remains is the owner, and that is checked with the existing MatchesSchemaPath against four suffixes. The exactness of that method is useful here, because a partial match on the owner would be wrong.

For the street example the walk goes from "/schema/complexType/all/element" to "/schema/complexType/all" and then to "/schema/complexType", which matches. For a sequence inside a choice it takes one more step and reaches the same owner. The element paths accepted today also reduce to one of the four owners, so they remain members. An element tag directly under complexType, with no compositor, is still refused, as it is now.

The boundary I care most about is an element whose own type is written inline as a complex type. Its children have a path such as "/schema/complexType/sequence/element/complexType/sequence/element". Walking outwards from the inner element stops at the inner complexType, and that whole path is not schemaPath plus one of the four suffixes. The children therefore do not leak into the outer type. A looser test, such as looking for a compositor anywhere in the path, would flatten them into it.

Attributes need no walk, since they sit directly in the type or in its extension. Their six paths stay as an explicit list beside the new element test. That also keeps the simpleContent extension valid for attributes only: it is deliberately not among the owners for elements, because simple content has no element children.

Inline restrictions have the same gap in a narrower form. The present condition is a StartsWith on "/complexType/sequence/element/simpleType/restriction", so it covers only elements directly in the sequence of a named type. If I widened the member test alone, an element under all would appear but its inline base and enumeration values would be lost, which is arguably harder to notice than a missing member. Both conditions have to follow the same rule.

So the restriction test cuts the path at the first "/simpleType/restriction" and asks whether the front part is an element member path. For "/schema/element/complexType/sequence/element/simpleType/restriction/enumeration" the present StartsWith is false, because "/element" follows the schema path. Under the new test the front part is "/schema/element/complexType/sequence/element", whose owner is "/schema/element/complexType", so the tag is handled. Cutting at the first occurrence keeps tags nested below the restriction attached to the same member.

Widening this exposes a second problem. AddMember keeps the first member of a given name and drops later ones, while the restriction branch works on the last member in the list. In a choice it is normal for two alternatives to repeat a name. Say one alternative holds code and note, and the next holds code again with an inline restriction. The second code is dropped, the last member is note, and the restriction would be applied to note.

To prevent that, AddMember reports whether it stored the member, and the builder remembers the answer until the next member tag. When the member was dropped, the restriction and everything nested in it are ignored. In the example, note keeps its own type and the first code stays as it was first declared. This also changes the result for a plain sequence that repeats a name, and that is intended, since the misplacement is the same there.

I considered using currentItem for this instead of a separate flag. It is set to the new member right after AddMember whether or not the member was stored, so it cannot answer the question, and it serves documentation text besides. Merging the second declaration into the first is another option, but two alternatives may restrict the same name differently, and nothing here says which should win. Keeping the first matches the existing rule for names.

Some things stay as they are on purpose. A member still carries only the occurrence values written on its own tag, so an element under a choice is not marked optional and a maxOccurs on the compositor is not passed down. Absent attributes stay empty, so an element that uses ref in one of the new shapes gives a member with an empty name, just as it does in a sequence. I know that a report view loads schemas through this class with U; it will probably show more members for affected types, and that is worth checking once by eye.

A test should load one schema with a named type on all, a type on a top-level choice, a sequence within a choice, and an extension containing a sequence with a choice, and compare the member names in declared order. It should check an inline enumeration under all and one inside an anonymous element type. It should also pin the repeated code case, where note must remain unrestricted, and the inline complex type case, where inner elements must not appear on the outer type.

@@ -91,6 +91,12 @@
         private int section = SectionNone;
         private bool inWsdl = false;
         private bool inSchema = false;
+        /// <summary>
+        /// Whether the member tag read last was stored in its type. It is false for a repeated
+        /// name, and the inline restriction of such an element is then skipped, because the last
+        /// member in D is a different one.
+        /// </summary>
+        private bool memberStored = false;
 
         public DMY(DNq d, DMH h)
         {
@@ -284,6 +290,56 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for an element that belongs to the open complex type itself: only sequence, choice
+        /// and all tags, in any nesting, stand between it and the type or its complexContent
+        /// extension. Elements of a member's own inline complex type give false.
+        /// </summary>
+        private bool IsElementMemberPath(string path)
+        {
+            if (!path.EndsWith("/element"))
+                return false;
+
+            // An element directly under complexType or extension, without a compositor, is not a
+            // member declaration.
+            string owner = GetParentPath(path);
+            if (!EndsInCompositor(owner))
+                return false;
+
+            // "/complexType/choice/sequence" is reduced to "/complexType".
+            while (EndsInCompositor(owner))
+                owner = GetParentPath(owner);
+
+            return MatchesSchemaPath(owner,
+                "/complexType",
+                "/complexType/complexContent/extension",
+                "/element/complexType",
+                "/element/complexType/complexContent/extension");
+        }
+
+        /// <summary>
+        /// True for the restriction tag of a member element's inline simple type and for every tag
+        /// nested under it.
+        /// </summary>
+        private bool IsMemberRestrictionPath(string path)
+        {
+            int end = path.IndexOf("/simpleType/restriction");
+            return end > 0 && IsElementMemberPath(DDE.M(path, 0, end));
+        }
+
+        private bool EndsInCompositor(string path)
+        {
+            return path.EndsWith("/sequence") || path.EndsWith("/choice") || path.EndsWith("/all");
+        }
+
+        /// <summary>
+        /// Drops the innermost tag. Callers pass only paths that contain a slash.
+        /// </summary>
+        private string GetParentPath(string path)
+        {
+            return DDE.M(path, 0, path.LastIndexOf('/'));
         }
 
         private void StartSimpleTypeContent()
@@ -392,19 +448,13 @@
                 }
                 currentItem = complexType;
             }
-            else if (MatchesSchemaPath(path,
-                "/complexType/sequence/element",
-                "/complexType/complexContent/extension/sequence/element",
+            else if (IsElementMemberPath(path) || MatchesSchemaPath(path,
                 "/complexType/attribute",
                 "/complexType/complexContent/extension/attribute",
-                "/element/complexType/sequence/element",
-                "/element/complexType/complexContent/extension/sequence/element",
                 "/element/complexType/attribute",
                 "/element/complexType/complexContent/extension/attribute",
                 "/complexType/simpleContent/extension/attribute",
-                "/element/complexType/simpleContent/extension/attribute",
-                "/complexType/sequence/choice/element",
-                "/element/complexType/sequence/choice/element"))
+                "/element/complexType/simpleContent/extension/attribute"))
             {
                 // Attributes that are absent stay "". An element with an inline anonymous type
                 // therefore gets an empty type name and prefix.
@@ -463,7 +513,7 @@
                 }
                 // The tag's local name decides whether the member goes to D (element) or K
                 // (attribute). This includes elements under a choice.
-                AddMember(complexType, qualifiedName, member);
+                memberStored = AddMember(complexType, qualifiedName, member);
                 // Documentation under this element or attribute then attaches to the member and
                 // not to the type.
                 currentItem = member;
@@ -492,8 +542,13 @@
                 complexType.N = schemaSet.b(complexType.b, baseType);
                 currentItem = complexType;
             }
-            else if (path.StartsWith(schemaPath + "/complexType/sequence/element/simpleType/restriction"))
-            {
+            else if (IsMemberRestrictionPath(path))
+            {
+                // The element repeated an earlier name and was dropped, so the last member in D
+                // is not the one this restriction belongs to.
+                if (!memberStored)
+                    return;
+
                 if (name.Equals("restriction"))
                 {
                     // The last member is handed to M on a new DMf. The DMf then takes that
@@ -646,9 +701,10 @@
 
         /// <summary>
         /// A tag whose local name is neither element nor attribute is dropped. For a name already
-        /// present, the first member is kept.
-        /// </summary>
-        private void AddMember(DME complexType, string qualifiedName, DMI member)
+        /// present, the first member is kept. Returns true only when the member was stored, and it
+        /// is then the last one in its list.
+        /// </summary>
+        private bool AddMember(DME complexType, string qualifiedName, DMI member)
         {
             string kind = StripPrefix(qualifiedName);
             DfS<DMI> members = null;
@@ -658,22 +714,18 @@
                 members = complexType.K;
 
             if (members == null)
-                return;
+                return false;
 
             lock (schemaSet.C())
             {
-                bool isNew = true;
                 for (int index = 0; index < members.H(); index++)
                 {
                     DMI existing = members.D(index);
                     if (existing.d.Equals(member.d))
-                    {
-                        isNew = false;
-                        break;
-                    }
-                }
-                if (isNew)
-                    members.Add(member);
+                        return false;
+                }
+                members.Add(member);
+                return true;
             }
         }
 
